Donating tokens in the guild donation popup does far more work per donation than it needs to. Each one searches the character list again, looks up the same rank-up cost and coin reward, rebuilds the same reward label and reads the same token count several times, although none of that changes while one character stays selected. Every arriving coin icon also rewrites the coin total, even when the number shown is the same. Make repeated donations cheap so that rapid donating stays smooth. Amounts, labels, icon counts and bonus handling must stay exactly as they are.

Donate is the path that matters for smoothness here. It runs once per donation, and donations come in quick succession while the player keeps the button down, so whatever it does is multiplied by the length of the hold. Most of what it does at the start is not about the donation at all. It is about which character is selected, and that answer is the same on every call until the player picks someone else.

Today each call starts with a Find over the scroll box data, matching on m_SelectedClassID. It then works out the rank, asks GSCharacterRankUp for the costs, asks GSGuildDonation for the reward by rarity, compares the token item with the bonus and formats the reward label. The search probably walks the entries in order, so a character far down the list costs more per donation than one near the top, and the passed lambda is another small allocation each time.

The token count is the other repeated read. With tokens in hand, one call asks the user's items whether the key exists twice and indexes it four times: once to decide whether m_CurrentDonations may rise, once to test for a positive count, once for the subtraction and once for the final Mathf.Min. Nothing between those reads suggests that the count changes within a call, so a single read into a local should serve them all.

I want to split the method along that line. Facts that belong to the selection go into a handful of private fields, filled by ResolveSelection the first time a donation needs them. What really varies from one donation to the next, namely the held count, the pending count and the remaining figures, stays in Donate and is still computed live.

I fill the fields on the first donation and not inside MoveDonator. MoveDonator runs whenever a player picks an entry, including when they are only browsing, and there is no reason to pay for cost and reward lookups then. It also keeps the failure case as it is: if Find returns nothing, m_SelectedData stays null, Donate returns after resetting m_TimeToSend, and the next call searches again just as it does now.

Remembered facts are only safe if they are dropped at the right moments. MoveDonator is the obvious one, since it assigns m_SelectedClassID, and the entry's own click handling calls it with its classID. Picking the same entry twice clears the fields as well, which is harmless and gives a fresh rank. Init is the second, because it replaces m_DonationBonus, and both the doubled reward and the extra icons depend on that.

ChangeSort is the third and the least obvious. It closes the donate panel and then changes the filter on the scroll box, but m_SelectedClassID survives that. Whether Find searches the full data or only the filtered part is something I would have to check in the scroll box, and I would rather not depend on it. Clearing m_SelectedData there means a donation that still arrives afterwards does a real search, so it gets whatever answer it gets today.

The rank deserves a thought, because it feeds the cost lookup and will now be read once per selection. A rank-up presumably happens on a different screen, and coming back to a character goes through MoveDonator, which drops the old value. I consider that sound, but it is the one assumption about the rest of the game that I would confirm by hand.

Some things I leave live on purpose. The quality level still decides between one and two icons per rarity point on every donation; the check is cheap and a settings change should keep taking effect at once. I also do not hold on to donationListItem, the on-screen entry the coins fly from. Its lifetime probably belongs to the scroll box, which may reuse or destroy it, and a stale reference there would be worse than the cost of finding it.

Take a bonus character of rarity 3 at high quality with a base reward of 50. At present the label is built from 50 times 2, giving 100, the six icons become eight, and the reward is doubled again as a separate step before being divided into shares of 12.5. With the new lines the stored reward is already 100 and the stored label is formatted from it, the icon count still goes from six to eight, and each share is still 12.5. The doubling must not be applied a second time, which is why the bonus branch now only touches iconCount.

For the counts, say the player holds 12 tokens, has 2 pending and the rank-up cost is 20. Now the pending count rises to 3, the remaining count is 9 and the bar is at 0.45, after six accesses to the items. The new lines reach the same 3, 9 and 0.45 from one key check and one read. If the player has no entry for that token, the local stays 0, the pending count does not rise, and both the fill and the remaining count are zero, as before.

The other half of the cost is on the receiving end. SpawnCurrencyExplosion is handed UpdateCurrency as its callback, and each call formats the total and assigns it to m_Coins. Shares are often fractions, so many of those strings are identical to what is already displayed. Starting from 100 with six shares of 0.5, the present code writes 100, 101, 101, 102, 102 and 103. Comparing the whole number before and after the addition leaves three writes, for 101, 102 and 103, and the label ends up the same at every step.

The comparison relies on the label already showing the whole part of m_CoinCount when a share arrives, which is what UpdateCurrency itself leaves behind after each call. I keep the animation outside the condition, so it still plays for every icon. Spreading the text updates over frames with a pending flag would save a little more, but it would let the total lag behind the icons, and that is a visible change I do not want.

A test should pin the results first: the label, the icon count, the share per icon, the pending count and the remaining count, for a normal and a bonus character, over several donations in a row. Beyond that, the interesting cases are the switches. Donating to one character and then another must use the second one's cost and reward, and calling Init with a different bonus must be reflected in the next donation. With a counting stand-in for the scroll box, ten donations to one selection should trigger a single data search.

@@ -189,6 +189,8 @@
 	public void ChangeSort(string affinity = null)
 	{
 		this.CloseDonate();
+		// The filter decides which entries the scroll box offers, so the selection is looked up again.
+		this.m_SelectedData = null;
 		// A null or empty affinity removes the filter and shows all entries again.
 		if (string.IsNullOrEmpty(affinity))
 		{
@@ -209,6 +211,8 @@
 	public bool Init(DonationBonus bonus)
 	{
 		this.m_DonationBonus = bonus;
+		// The remembered reward depends on the bonus, so it must not outlive the old one.
+		this.m_SelectedData = null;
 		this.m_Window.SetActive(false);
 		base.gameObject.SetActive(true);
 		this.m_DonatePanel.SetActive(false);
@@ -239,6 +243,8 @@
 		this.SendDonation(true);
 		this.m_DonatePanel.SetActive(false);
 		this.m_SelectedClassID = classID;
+		// Drops what was remembered about the previous character; the next Donate fills it in again.
+		this.m_SelectedData = null;
 		DonationListItem donationListItem = this.m_ScrollBox.FindListItem<DonationListItem>((DonationListItem match) => match.Character.classID == this.m_SelectedClassID);
 		if (donationListItem == null)
 		{
@@ -268,33 +274,66 @@
 		this.m_CurrentTotal = (int)tokenCount;
 	}
 
-	public void Donate()
-	{
-		this.m_TimeToSend = 5f;
-		DonationItemData donationItemData = this.m_ScrollBox.Find<DonationItemData>((DonationItemData match) => match.StaticCharacter.classID == this.m_SelectedClassID);
-		if (donationItemData == null)
-		{
-			return;
-		}
-		int rank = (donationItemData.CharacterInstance == null) ? 1 : donationItemData.CharacterInstance.rank;
+	// What Donate needs to know about the selected character and what stays the same for the whole
+	// selection. The other fields are only valid while m_SelectedData is not null.
+	private DonationItemData m_SelectedData;
+	private GSCharacterRankUp m_SelectedRankUpCosts;
+	private bool m_SelectedIsBonus;
+	private float m_SelectedCoinReward;
+	private string m_SelectedRewardText;
+
+	/// <summary>
+	/// Looks up the selected character once per selection, because Donate repeats every 0.1 seconds
+	/// while the button is held. Returns false when the scroll box has no such entry.
+	/// </summary>
+	private bool ResolveSelection()
+	{
+		if (this.m_SelectedData != null)
+		{
+			return true;
+		}
+		DonationItemData itemData = this.m_ScrollBox.Find<DonationItemData>((DonationItemData match) => match.StaticCharacter.classID == this.m_SelectedClassID);
+		if (itemData == null)
+		{
+			return false;
+		}
+		int rank = (itemData.CharacterInstance == null) ? 1 : itemData.CharacterInstance.rank;
 		// The rank used to look up rank-up cost is capped at 5, and a character with no owned
 		// instance counts as rank 1.
-		GSCharacterRankUp rankUpCosts = GSCharacterRankUp.GetRankUpCosts(donationItemData.StaticCharacter.id, donationItemData.StaticCharacter.rarity, Mathf.Min(rank, 5));
+		this.m_SelectedRankUpCosts = GSCharacterRankUp.GetRankUpCosts(itemData.StaticCharacter.id, itemData.StaticCharacter.rarity, Mathf.Min(rank, 5));
+		this.m_SelectedIsBonus = this.m_DonationBonus != null && itemData.StaticCharacter.tokenItemID == this.m_DonationBonus.itemID;
+		// The stored reward already includes the doubling for the bonus character.
+		float coinReward = GSGuildDonation.ByRarity(itemData.StaticCharacter.rarity).coinReward;
+		this.m_SelectedCoinReward = this.m_SelectedIsBonus ? (coinReward * 2f) : coinReward;
+		this.m_SelectedRewardText = "+" + GameUtil.FormatNumber(Mathf.RoundToInt(this.m_SelectedCoinReward));
+		// Set last, so the selection only counts as resolved once every field is filled.
+		this.m_SelectedData = itemData;
+		return true;
+	}
+
+	public void Donate()
+	{
+		this.m_TimeToSend = 5f;
+		if (!this.ResolveSelection())
+		{
+			return;
+		}
+		DonationItemData donationItemData = this.m_SelectedData;
+		GSCharacterRankUp rankUpCosts = this.m_SelectedRankUpCosts;
+		// The held count is read once per donation; it can change whenever the server responds.
+		int tokenItemID = donationItemData.StaticCharacter.tokenItemID;
+		int heldTokens = 0;
+		if (BlitzHelper.currentUser.items.ContainsKey(tokenItemID))
+		{
+			heldTokens = BlitzHelper.currentUser.items[tokenItemID];
+		}
 		// The local count goes up only while it is below the tokens held, so a batch never claims
 		// more tokens than the player has.
-		if (BlitzHelper.currentUser.items.ContainsKey(donationItemData.StaticCharacter.tokenItemID) && this.m_CurrentDonations < BlitzHelper.currentUser.items[donationItemData.StaticCharacter.tokenItemID])
+		if (this.m_CurrentDonations < heldTokens)
 		{
 			this.m_CurrentDonations++;
 		}
-		float coinReward = GSGuildDonation.ByRarity(donationItemData.StaticCharacter.rarity).coinReward;
-		if (this.m_DonationBonus != null && donationItemData.StaticCharacter.tokenItemID == this.m_DonationBonus.itemID)
-		{
-			this.m_DonationCoinRewardText.text = "+" + GameUtil.FormatNumber(Mathf.RoundToInt(coinReward * 2f));
-		}
-		else
-		{
-			this.m_DonationCoinRewardText.text = "+" + GameUtil.FormatNumber(Mathf.RoundToInt(coinReward));
-		}
+		this.m_DonationCoinRewardText.text = this.m_SelectedRewardText;
 		if (this.m_DonationCoinRewardText.gameObject.activeSelf)
 		{
 			this.m_DonationCoinRewardText.gameObject.SetActive(false);
@@ -306,12 +345,11 @@
 		// across those 8 icons.
 		int iconsPerRarity = (QualitySettings.GetQualityLevel() != StartSceneManager.HIGH_QUALITY_LEVEL) ? 1 : 2;
 		int iconCount = Mathf.Max(iconsPerRarity * donationItemData.StaticCharacter.rarity, 1);
-		if (this.m_DonationBonus != null && donationItemData.StaticCharacter.tokenItemID == this.m_DonationBonus.itemID)
-		{
-			coinReward *= 2f;
+		if (this.m_SelectedIsBonus)
+		{
 			iconCount += Mathf.Max(iconCount / 3, 1);
 		}
-		coinReward /= iconCount;
+		float coinReward = this.m_SelectedCoinReward / iconCount;
 		for (int i = 0; i < iconCount; i++)
 		{
 			// Each icon adds its share to m_CoinCollections; UpdateCurrency takes one share off as
@@ -326,13 +364,13 @@
 		CurrencyExplosionManager.Get().SpawnCurrencyExplosion(donationListItem.ImageTrans(), this.m_CoinAnchor.rectTransform, this.m_CoinAnchor.sprite, iconCount, new UnityAction(this.UpdateCurrency), null);
 		float fill = 0f;
 		float tokenCount = 0f;
-		if (BlitzHelper.currentUser.items.ContainsKey(donationItemData.StaticCharacter.tokenItemID) && BlitzHelper.currentUser.items[donationItemData.StaticCharacter.tokenItemID] > 0)
+		if (heldTokens > 0)
 		{
 			// Remaining tokens are held minus donated in this batch. Example: 12 held, 2 donated,
 			// cost 20 gives 10 remaining and a fill of 0.5.
-			tokenCount = BlitzHelper.currentUser.items[donationItemData.StaticCharacter.tokenItemID] - this.m_CurrentDonations;
+			tokenCount = heldTokens - this.m_CurrentDonations;
 			fill = Mathf.Clamp(tokenCount / rankUpCosts.tokenQuantity, 0f, 1f);
-			tokenCount = Mathf.Min(BlitzHelper.currentUser.items[donationItemData.StaticCharacter.tokenItemID], tokenCount);
+			tokenCount = Mathf.Min(heldTokens, tokenCount);
 		}
 		// Below rank 6 the readout shows remaining tokens against the rank-up cost. From rank 6 up
 		// it shows only the count, and the bar is either full or empty.
@@ -382,9 +420,16 @@
 		{
 			// Adds the last queued share to the displayed coin total; if no shares are left, a
 			// call does nothing.
+			long shownCoins = (long)this.m_CoinCount;
 			this.m_CoinCount += this.m_CoinCollections[this.m_CoinCollections.Count - 1];
 			this.m_CoinCollections.RemoveAt(this.m_CoinCollections.Count - 1);
-			this.m_Coins.text = ((long)this.m_CoinCount).ToString();
+			// Shares are often fractions of a coin, so the label is rewritten only when the whole
+			// number it shows has changed.
+			long newCoins = (long)this.m_CoinCount;
+			if (newCoins != shownCoins)
+			{
+				this.m_Coins.text = newCoins.ToString();
+			}
 			this.m_CoinAnim.PlayAnimation(true);
 		}
 	}
